A player bullet that stays in screen for a long time never goes away because of its age. Past 30 seconds the shared bullet logic only logs an error, on every update, while the bullet keeps flying and can still hit enemies. Let a game mode give its bullets an optional maximum time in screen. A bullet that reaches it should stop moving, stop hitting enemies and be ready for removal. The mode should be able to react at that moment and to ask whether a bullet ended this way. Bullets with their own limit should not log the 30 second error; bullets without one must behave as today.

The update method already measures what I need. After the BulletCom has advanced, it checks for BS_STATUS_IN_SCREEN and adds elapseSeconds to mExistSeconds. The only consumer of that number is the comparison with 30f, and the only result is a Log.Error. Nothing in IsNeedRemove or IsCanCollideEnemy looks at it; both simply return what the BulletCom says. So the class knows a bullet is too old but has no way to act on it.

The limit belongs in PlayerBulletData next to the speed, because that is where a mode already describes the bullet it wants. I add MaxExistSeconds as a float with the same serialized field and property shape as Speed. Its default is zero, and I take zero or less to mean no limit. That keeps the option strictly opt-in: a data object built by code that knows nothing about the new property carries zero and gets the present behaviour.

Changing the fixed 30 into a removal rule for everybody would be shorter, but it would be wrong. A bullet that legitimately bounces for longer than that would start to disappear, and no single number suits every mode. The 30 second check is a diagnostic for bullets that were supposed to leave and did not, so I keep it for bullets without a limit. For a bullet with a limit it makes no sense: with a limit of 45 seconds, the error would complain for 15 seconds about something the mode asked for.

Another route the code suggests is to set BulletStatus to BS_STATUS_EXPLODE when time runs out, as the base class does on an enemy hit. I decide against it. That status is how a hit is expressed, and a mode that reads it could probably mistake a timeout for one. It would also tie removal to whatever the BulletCom does with an exploding bullet. Expiry is a separate reason to end, so it gets its own query, IsExpired, and the status is left alone.

I do not want a second flag that can drift from the counter. IsExpired can be computed from the limit and mExistSeconds: the limit is above zero and the counter has reached it. Within one showing the counter only grows for ordinary frame times, and OnShow sets it back to zero, so the answer stays true once it becomes true and clears when the pooled entity is reused with valid data. I copy the limit into mExistLimit in OnShow beside that reset, instead of reading the data object on every update. That fixes the limit for the whole showing, and the new check does not dereference mPlayerBulletDataInfo, which the present update path touches only when it logs.

An expired bullet should also do nothing more while it waits to be collected. The early return for Pause is the natural place: if the bullet is paused or expired, the update ends before the BulletCom advances. This freezes the bullet where it ran out of time. It also means the code that detects the expiry runs only once per showing, so I can call a protected virtual OnExpired there without a guard. The base version is empty, because what a timeout means is for the mode to decide.

IsCanCollideEnemy then returns false for an expired bullet, and IsNeedRemove returns true for one whatever the BulletCom says. Callers already use these two methods in the right way: the collision helper tests IsCanCollideEnemy, and the bullet manager calls OnRemove when IsNeedRemove is true. Neither has to learn about time limits.

Take a bullet shown with a limit of 5 that stays in screen and receives updates of 0.5 seconds. Today there is nowhere to put the 5, so at the tenth update the counter is 5 and nothing happens; at the sixtieth it is 30 and the error starts. With the new lines the tenth update makes IsExpired true and calls OnExpired. From then on the bullet cannot collide, asks to be removed, and an eleventh update returns at once with the counter still at 5.

The same bullet with the limit left at zero goes through the tenth update unchanged, because IsExpired requires a limit above zero. At the sixtieth update the counter reaches 30 and the error is logged, and it repeats on the following updates exactly as it does now. The added condition on the error, mExistLimit <= 0f, is true for this bullet, so it changes nothing for it.

A few edges follow from where the time is counted. A paused bullet does not age, since the return comes before the addition. Time outside the in-screen status does not count either, so a bullet already exploding from a hit does not expire halfway through. If the BulletCom changes the status in the very update that would have reached the limit, the status check fails and the bullet ends in its usual way. The comparison is inclusive and happens per update, so a bullet may overrun its limit by up to one frame.

The mode subclasses need some care. The money bullet overrides both IsCanCollideEnemy and IsNeedRemove, and the survive bullet overrides OnUpdate. If such an override does not consult the base, a limit set on its data has only part of the effect, or none. That still has to be checked before either mode sets one. Until then both carry zero unless something assigns the property, so they are unaffected.

A test should pin down that a limit of 5 expires at the tenth half-second update and not the ninth, that OnExpired fires once however many updates follow, and that pausing stops the clock. It should show the same object again after expiry and find it fresh. It should also confirm that with a limit of zero the bullet never expires and the error still starts at 30 seconds, while a bullet with a limit of 45 logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Defines the player bullet data and the shared player bullet logic. The logic starts a BulletCom
- * on show, advances it each frame unless paused, and logs an error once it has spent 30 seconds in
- * screen. Its collision and removal methods are virtual. The base only sets the explode status on
+ * on show and advances it each frame unless paused. A bullet whose data sets a maximum time in
+ * screen expires on reaching it: it stops moving and colliding and asks to be removed. A bullet
+ * without that limit only logs an error once it has spent 30 seconds in screen. The collision,
+ * expiry and removal methods are virtual. The base only sets the explode status on
  * an enemy hit and does nothing at a boundary, and mode subclasses override both.
  */
 using GameFramework;
@@ -18,6 +20,8 @@
         private int mBulletID;
         [SerializeField]
         private int mSpeed;
+        [SerializeField]
+        private float mMaxExistSeconds;
 
         /// <summary>
         /// Base ids are zero; the subclass Create methods set Id and TypeId afterwards.
@@ -37,6 +41,17 @@
             get { return mSpeed; }
             set { mSpeed = value; }
         }
+
+        /// <summary>
+        /// 子弹在屏幕内最长存在的时间(秒)
+        /// Zero or less means no limit, which is the default. The value is read when the bullet
+        /// is shown, so later changes only apply to the next show.
+        /// </summary>
+        public float MaxExistSeconds
+        {
+            get { return mMaxExistSeconds; }
+            set { mMaxExistSeconds = value; }
+        }
     }
 
     public class PlayerBulletLogic : GameEntityLogic
@@ -51,6 +66,12 @@
         /// 子弹存在的时间
         /// </summary>
         private float mExistSeconds;
+
+        /// <summary>
+        /// 子弹存在的时间上限
+        /// Taken from the bullet data on show; zero or less means no limit.
+        /// </summary>
+        private float mExistLimit;
 
         /// <summary>
         /// Protected so subclasses can set its status and direction directly.
@@ -76,6 +97,7 @@
 
             // Reset on each show because the entity is pooled.
             mExistSeconds = 0;
+            mExistLimit = mPlayerBulletDataInfo.MaxExistSeconds;
             Pause = false;
             //初始化子弹的信息
             mBulletCom.OnStart(CachedTransform.gameObject, mPlayerBulletDataInfo.Speed, 760);
@@ -96,20 +118,26 @@
         }
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
-            if (Pause)
+            // An expired bullet stays where it is until it is removed.
+            if (Pause || IsExpired())
             {
                 return;
             }
 
             mBulletCom.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            // Time counts only while the status is BS_STATUS_IN_SCREEN. The counter is not reset
-            // after the log, so past 30 s the error repeats on every update until the status
-            // changes or the bullet is shown again.
+            // Time counts only while the status is BS_STATUS_IN_SCREEN. A bullet with a limit
+            // expires on reaching it; the early return above keeps OnExpired to one call per show.
+            // Without a limit the counter is not reset after the log, so past 30 s the error
+            // repeats on every update until the status changes or the bullet is shown again.
             if (mBulletCom.BulletStatus == GameEnumType.BULLET_STATUS.BS_STATUS_IN_SCREEN)
             {
                 mExistSeconds += elapseSeconds;
-                if (mExistSeconds >= 30f)
+                if (IsExpired())
+                {
+                    OnExpired();
+                }
+                else if (mExistLimit <= 0f && mExistSeconds >= 30f)
                 {
                     Log.Error("the bullet is been around too long BulletID:{0} EntityID:{1} ", mPlayerBulletDataInfo.BulletID, Entity.Id);
                 }
@@ -118,6 +146,14 @@
 
         #region 子弹类内部的回调
         /// <summary>
+        /// 子弹存在的时间到达上限了
+        /// 该功能交给具体玩法实现
+        /// </summary>
+        protected virtual void OnExpired()
+        {
+        }
+
+        /// <summary>
         /// 子弹能否碰到障碍物进行反射
         /// </summary>
         /// <returns>可不可以</returns>
@@ -136,7 +172,16 @@
         /// <returns>能否碰撞</returns>
         public virtual bool IsCanCollideEnemy()
         {
-            return mBulletCom.IsCanCollide();
+            return !IsExpired() && mBulletCom.IsCanCollide();
+        }
+
+        /// <summary>
+        /// 子弹存在的时间是否到达上限
+        /// </summary>
+        /// <returns>是否到达上限, always false for a bullet without a limit</returns>
+        public bool IsExpired()
+        {
+            return mExistLimit > 0f && mExistSeconds >= mExistLimit;
         }
 
         /// <summary>
@@ -145,7 +190,8 @@
         /// <returns>能否移除</returns>
         public virtual bool IsNeedRemove()
         {
-            return mBulletCom.IsCanRemove();
+            // Expiry does not touch the bullet status, so it is checked on its own here.
+            return IsExpired() || mBulletCom.IsCanRemove();
         }
 
         /// <summary>
